Once the user presses the final button to cancel their account, the request is sent on the UI thread, so the whole window stops painting and reacting until the server answers. On a slow connection this looks like a crash, at the point where the user most needs to know what is happening. The dialog should stay alive while it waits and show that it is busy. It should not accept a second submission, a changed phrase or a close until the outcome is known. The success result, the failure message and the request itself must stay as they are.

The final button handler checks the phrase and calls the parameterless DoCancellation directly. That method serializes the parameters, passes them to Utils.SendHttpRequest and deserializes the string that comes back, all in one straight run. A click handler runs on the dispatcher thread, so nothing else in the window can happen until the server has replied or the call has thrown.

The cause is where the wait happens, not what is sent. Building the body is cheap and the reply is small; the time goes into the one HTTP call. If the server takes ten seconds to reply, the present handler holds the dispatcher for those ten seconds: no repaint, no cursor change, no reaction to the mouse. Nothing tells the user whether the account is being cancelled or the program has hung.

The narrowest remedy is to move only Utils.SendHttpRequest to a worker with Task.Run and await it. The parameters, the JSON text and the URL are still read on the dispatcher thread before the worker starts, so the shared PaymentConfig values are not touched from a second thread. The lambda captures just two locals. The reply is deserialized after the await, back on the dispatcher, and the existing test of result and succ decides the outcome as before.

Two other routes suggest themselves. Putting the whole of DoCancellation inside Task.Run would be shorter, but it would read the user and key settings off the UI thread for no gain. Writing an asynchronous HTTP call here would duplicate what the shared helper does and risk a request that differs in headers or encoding. Keeping the helper keeps the request identical. I still have to check that Utils.SendHttpRequest touches no UI object; a plain string-in, string-out helper probably does not.

Freeing the dispatcher creates a need that the freeze currently hides. While the thread is blocked, no handler can run in the middle of a request. Once the window is alive, the user can press the button again, change the phrase or close the dialog while the server is still deciding. So the window needs to know that a submission is pending, and a single _isSubmitting field holds that.

Closing matters most. The close control sets DialogResult to false, and the comment beside it says this tells the ShowDialog caller that no cancellation took place. During a pending request that would be a claim nobody can back, because the server may accept a moment later. The Close handler therefore returns early while a request is pending. The title bar and Alt+F4 do not go through that handler, so OnClosing also sets Cancel in that state. CloseConfirm does nothing while pending either, so the panel the user submitted from stays in view.

The button has two reasons to be disabled after this, the phrase and the pending request, and they must not overwrite each other. TextChanged currently assigns IsEnabled from the phrase alone. I put both conditions into CanSubmit and let the text handler, the change of busy state and the click handler all ask it. The text box also becomes read-only while waiting, so the phrase on screen remains the one that was submitted.

Some concrete values show what holds and what changes. With 我确认要注销 in the box and nothing pending, the button is enabled under the present lines and under the new ones. With one trailing space after the phrase, the comparison fails and the button is disabled in both. With the exact phrase and a request pending, the present lines leave IsEnabled at true on a window that cannot respond; the new lines set it to false on a window that can.

The outcomes map across unchanged. A reply with succ true makes the method return normally, and DialogResult becomes true. A reply with succ false, a reply that deserializes to null, or an exception from the HTTP call all end in the same 网络错误，请稍后再试 message with the dialog still open. An await rethrows the worker's exception itself, so the existing broad catch keeps working without any unwrapping.

Order within the handler needs care. SetSubmitting(false) has to run before DialogResult is set, because setting DialogResult closes the window and OnClosing would otherwise refuse. It should also run before the error box opens, so the wait cursor is gone by the time the user has to click OK. That is why the catch block no longer shows the message: the finally block restores the controls, and a local flag then selects between the message and the success path.

For the busy sign I use Mouse.OverrideCursor with the wait cursor. It covers child controls that may set a cursor of their own, and it needs nothing new in the markup. It applies to the whole application, but the dialog is modal, so that is acceptable, and the finally block clears it on every path.

One case remains where the window can vanish during the wait: WPF closes owned windows along with their owner and ignores Cancel when it does so. One caller does set Owner on this window. Assigning DialogResult afterwards would throw, and in an async void handler nothing would catch it. OnClosed records the fact and the handler then stops quietly. The caller in that case does not learn the result, but it has lost the window by then anyway.

Refusing to close also means that a request which never ends would hold the dialog open. That is no worse than today, when the same request freezes the thread, but it does rest on the HTTP helper having a timeout, which is worth confirming. The callers construct the window with no arguments, and that still works. They presumably use ShowDialog, which keeps pumping messages, so the continuation runs while the dialog is up. The handler keeps its name and signature, so the markup binding holds.

Tests should pin the transitions, with a slow stub behind the URL. During the wait, the button is disabled, the text box is read-only, and both the close control and Alt+F4 leave the window open. A successful reply gives DialogResult true and exactly one request. A refusal or a dropped connection shows the message once, after which the box is editable, the button is enabled because the phrase is still there, and a second attempt goes out. Closing after a failure still returns false.

@@ -4,12 +4,16 @@
  * button is enabled only while tbConfirm holds an exact confirmation phrase. Pressing it builds a
  * signed request from the current PaymentConfig user and keys, posts it as JSON, and closes the
  * window with DialogResult true on success. Any exception or unsuccessful reply keeps the dialog
- * open with an error message, while the close control ends it with DialogResult false.
+ * open with an error message, while the close control ends it with DialogResult false. The request
+ * is sent from a worker thread; until it is answered the window keeps responding, but it cannot be
+ * closed and nothing more can be submitted.
  */
 using ScreenRecorderPlus.EasyPay.Classes;
 using ScreenRecorderPlus.EasyPay.Classes.TorlaVex;
 using ScreenRecorderPlus.EasyPay.Configs;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +26,12 @@
     /// </summary>
     public partial class AccountCancellationWindow : Window
     {
+        // True from the moment a cancellation request is started until its outcome is known.
+        private bool _isSubmitting;
+
+        // True once the window is gone, which can happen mid-request if its owner is closed.
+        private bool _isClosed;
+
         public AccountCancellationWindow()
         {
             InitializeComponent();
@@ -37,7 +47,12 @@
         /// <param name="e"></param>
         private void Close(object sender, MouseButtonEventArgs e)
         {
-            // DialogResult false tells the ShowDialog caller that no cancellation took place.
+            // DialogResult false tells the ShowDialog caller that no cancellation took place, which
+            // cannot be promised while a request is still unanswered.
+            if (_isSubmitting)
+            {
+                return;
+            }
             this.DialogResult = false;
             this.Close();
         }
@@ -63,6 +78,11 @@
         /// <param name="e"></param>
         private void CloseConfirm(object sender, MouseButtonEventArgs e)
         {
+            // The panel stays in view until the pending request has an outcome.
+            if (_isSubmitting)
+            {
+                return;
+            }
             gdConfirm.Visibility = Visibility.Collapsed;
         }
 
@@ -73,16 +93,45 @@
         /// <param name="e"></param>
         private void tbConfirm_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The comparison is exact, so extra spaces or a partial phrase leave the button
-            // disabled; every edit re-evaluates it.
-            if (tbConfirm.Text == "我确认要注销")
-            {
-                btnDoCancellation.IsEnabled = true;
-            }
-            else
-            {
-                btnDoCancellation.IsEnabled = false;
-            }
+            // Every edit re-evaluates the button.
+            btnDoCancellation.IsEnabled = CanSubmit();
+        }
+
+        /// <summary>
+        /// 是否可以提交注销请求
+        /// </summary>
+        private bool CanSubmit()
+        {
+            // The comparison is exact, so extra spaces or a partial phrase do not count.
+            return !_isSubmitting && tbConfirm.Text == "我确认要注销";
+        }
+
+        /// <summary>
+        /// 切换提交中状态
+        /// </summary>
+        /// <param name="submitting"></param>
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            tbConfirm.IsReadOnly = submitting;
+            btnDoCancellation.IsEnabled = CanSubmit();
+            Mouse.OverrideCursor = submitting ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers Alt+F4 and the like, which do not pass through the Close handler.
+            if (_isSubmitting)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -90,26 +139,41 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void DoCancellation(object sender, RoutedEventArgs e)
+        private async void DoCancellation(object sender, RoutedEventArgs e)
         {
             // The phrase is checked again here, so the request is sent only if the text box still
             // holds it when the button fires.
-            if (tbConfirm.Text == "我确认要注销")
-            {
+            if (CanSubmit())
+            {
+                bool succeeded = false;
+                SetSubmitting(true);
                 try
                 {
-                    // The HTTP call returns its reply as a string, so the window waits on it until
-                    // it answers or throws.
-                    DoCancellation();
+                    await DoCancellationAsync();
+                    // Reached only when the server replied with succ true.
+                    succeeded = true;
                 }
                 catch (Exception)
+                {
+                    // Reported below, once the controls are usable again.
+                }
+                finally
+                {
+                    // Must precede DialogResult, because OnClosing refuses while submitting.
+                    SetSubmitting(false);
+                }
+
+                if (_isClosed)
+                {
+                    // A closed window accepts no DialogResult and cannot own a message box.
+                    return;
+                }
+                if (!succeeded)
                 {
                     // The account is not cancelled: the dialog stays open and says so.
                     MesgBox.ShowDialog("网络错误，请稍后再试", this);
                     return;
                 }
-                // Reached only when DoCancellation returned without throwing, that is, when the
-                // server replied with succ true.
                 this.DialogResult = true;
                 this.Close();
             }
@@ -118,7 +182,7 @@
         /// <summary>
         /// 发送请求
         /// </summary>
-        private void DoCancellation()
+        private async Task DoCancellationAsync()
         {
             //发送注销请求
             AccountCancellationParameters accountCancellationParameters = new AccountCancellationParameters();
@@ -137,8 +201,11 @@
             accountCancellationParameters.head.packagename = accountCancellationParameters.packageName;
             accountCancellationParameters.head.versioncode = PaymentConfig.Lantanex_AUTH_PackageVersionCode;
             string param = Newtonsoft.Json.JsonConvert.SerializeObject(accountCancellationParameters);
+            var url = PaymentConfig.ACCOUNT_CANCELLATIONURL;
+            // Only the blocking HTTP call leaves the UI thread; everything it needs is read above.
+            string reply = await Task.Run(() => Utils.SendHttpRequest(url, param, "application/json"));
             // The reply is read as TorlaVexLoginInfo only for its succ and msg fields.
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<TorlaVexLoginInfo>(Utils.SendHttpRequest(PaymentConfig.ACCOUNT_CANCELLATIONURL, param, "application/json"));
+            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<TorlaVexLoginInfo>(reply);
             // An error answer (e.g. an expired token) is a failed cancellation too.
             if (result == null || !result.succ)
             {
